Every multi-line editor in the Android app shows the add-comment text as its grey hint, whatever it is for. A page that sets its own Placeholder or PlaceholderColor on an Editor gets them silently replaced, so non-comment editors show a misleading "add comment" prompt. Editors should show their own placeholder and colour when they set them, and fall back to the add-comment hint in grey only when they don't. This should also hold when a page changes the placeholder or its colour after the editor is on screen.

In `OnElementChanged`, after the base renderer has built the native control, the renderer picks a border drawable. It then calls `Control.SetHintTextColor(AColor.Gray)` and sets `Control.Hint` to `AppResources.OrderDropConfirmationPageAddCommentPlaceholder`, with no condition. The comment above that assignment already says so: every editor gets this hint, not only those that started with the placeholder text. Xamarin.Forms `Editor` has `Placeholder` and `PlaceholderColor` properties, and the base `EditorRenderer` probably applies them to the native hint. Our override runs after `base.OnElementChanged`, so it always overwrites whatever the page asked for. The renderer is exported for every `Editor`, so no page can give an editor a different prompt.

The fix is to treat the add-comment text and grey as defaults, not fixed values. If the element has a non-empty `Placeholder`, that string becomes the hint. Otherwise the add-comment resource string is used, as today. If `PlaceholderColor` is not the default colour, it is converted with `ToAndroid()` and used as the hint colour. Otherwise grey stays. I put this in one private method, `ApplyHint`, so that element creation and later property changes share the same rule.

One option is to leave the rule only in `OnElementChanged`. That misses later changes. When a page sets `Placeholder` after the editor appears, the base renderer probably updates the hint itself. When the colour is default, it probably resets the hint colour to the platform default and drops our grey. If the placeholder is cleared, it would blank the hint where we want the add-comment fallback. So I also override `OnElementPropertyChanged`. It calls the base first, then calls `ApplyHint` when the property name is `Editor.PlaceholderProperty.PropertyName` or `Editor.PlaceholderColorProperty.PropertyName`. This needs `System.ComponentModel` for `PropertyChangedEventArgs`. Xamarin.Forms has no type of that exact name, so the new import causes no ambiguity. The override uses the same try/catch with `SendExceptionMail` as `OnElementChanged`, so a failure there is reported the same way instead of crashing the page.

The border and text-clearing logic stays as it is. `HaveComment` still compares the starting text with the add-comment resource string. That decides `comment_border` versus `coment_border` and whether `e.NewElement.Text` is set to null. The hint rule does not depend on `HaveComment`. An editor that started with the comment text and has no placeholder of its own still ends up with the add-comment hint in grey, so the comment screen looks the same as before.

Take an editor with `Placeholder` "Reason for return", default colour, and empty text. Today it gets `coment_border` and the grey add-comment hint. After the change it keeps `coment_border` but shows "Reason for return" in grey. Take an editor whose text equals the add-comment string and which sets no placeholder. Before and after, it gets `comment_border`, its text is cleared, and the hint is the add-comment string in grey. If that page later sets `PlaceholderColor` to red, the new override repaints the hint red. Today the renderer ignores that change.

Edge cases: an empty-string `Placeholder` counts as unset and falls back, the same as null, because I test it with `string.IsNullOrEmpty`. `ApplyHint` returns early when `Control` or `Element` is null. Property-changed notifications can probably arrive while the renderer is being torn down, and without the guard that would throw and send an exception mail for nothing. `OnElementChanged` keeps its existing `Element != null` check. The hint call now happens through the helper, which checks `Control` itself.

The file's header comment describes the hint as always being the add-comment placeholder. The inline comment states the same unconditional behaviour. Both become false, so I rewrite them to describe the fallback rule.

A test should pin down four cases. An editor with its own placeholder and colour shows exactly those. An editor with neither shows the add-comment string in grey. Changing `Placeholder` or `PlaceholderColor` after creation updates the native hint, and clearing `Placeholder` brings back the add-comment fallback. An editor starting with the add-comment text still gets `comment_border` and empty text.

@@ -1,10 +1,12 @@
 /*
  * Replaces the default renderer for every Xamarin.Forms Editor on Android, giving it a bordered
- * background and the add-comment placeholder as a grey hint. An editor whose starting text equals
- * that placeholder gets comment_border and has its text cleared; any other editor gets
+ * background and a hint. The hint is the editor's own Placeholder and PlaceholderColor when set,
+ * otherwise the add-comment placeholder in grey. An editor whose starting text equals the
+ * add-comment placeholder gets comment_border and has its text cleared; any other editor gets
  * coment_border.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Runtime;
 using DranoZo.Droid.Renderer;
@@ -49,10 +51,9 @@
                     {
                         Control?.SetBackgroundResource(Resource.Drawable.coment_border);
                     }
-                    Control.SetHintTextColor(AColor.Gray);
-                    // Every editor gets this hint, not only those that started with the
-                    // placeholder text.
-                    Control.Hint = AppResources.OrderDropConfirmationPageAddCommentPlaceholder;
+                    // The editor's own placeholder and colour win; the add-comment text in grey
+                    // is only the fallback.
+                    ApplyHint();
                     // Clears the initial text so the placeholder shows as a hint. Any other
                     // starting text is kept.
                     if (HaveComment)
@@ -67,5 +68,36 @@
                 Helper.Common.Instance.SendExceptionMail(_strModuleName, ex);
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                base.OnElementPropertyChanged(sender, e);
+                if (e.PropertyName == Editor.PlaceholderProperty.PropertyName ||
+                    e.PropertyName == Editor.PlaceholderColorProperty.PropertyName)
+                {
+                    ApplyHint();
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.Common.Instance.SendExceptionMail(_strModuleName, ex);
+            }
+        }
+
+        private void ApplyHint()
+        {
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+            var Placeholder = Element.Placeholder;
+            Control.Hint = string.IsNullOrEmpty(Placeholder)
+                ? AppResources.OrderDropConfirmationPageAddCommentPlaceholder
+                : Placeholder;
+            var PlaceholderColor = Element.PlaceholderColor;
+            Control.SetHintTextColor(PlaceholderColor.IsDefault ? AColor.Gray : PlaceholderColor.ToAndroid());
+        }
     }
 }
